When the data type of a fitting model result variable changes, a reference line detail always loses the formatter the user chose, even if the new type takes the same kind of formatter, as from an integer to a real. The user then has to set the decimals again. Keep the chosen formatter whenever it still suits the new type, and clear it otherwise as today. Also, when the chosen formatter cannot handle a value, labels and tooltips drop straight to culture-invariant text; they should first use the fitting model's or the data type's own formatting where that works.

The setter of ResultVariableDataType does two things in one transaction: it stores the new type and it sets Formatter to null. The second step is unconditional. Nothing there looks at what the old type was, what the new one is, or whether the formatter the user picked would still be legal. Any change of type costs the user their formatting choice.

That is right for some changes and wrong for others. A number formatter has no business on a variable that has become a date, so clearing it there is the only sensible thing. But ValidateFormatterCore asks only for a NumberFormatter when the type is numeric, without distinguishing one numeric type from another. A formatter that was accepted for an integer is equally acceptable for a real, yet it is discarded on the way from one to the other.

This matters because the user does not set this property directly. ReferenceDetailItemCollection compares the type of the model's variable with the stored one and assigns it when they differ. So the loss probably comes as a side effect of something else, such as a changed column or model setting, and the user only notices that the label looks different afterwards.

The second weakness is in how a value becomes text. TryFormat asks for one formatter, the current one, and if that throws InvalidCastException the exception is swallowed and GetValue falls to Localization.FormatInvariant("{0}", ...). The comment in the catch block says why this happens: the data types of the row and the variable do not match. An explicitly chosen formatter that cannot cast therefore hides the model's formatter and the type's default one, either of which might have produced a proper localized text.

I see these as two sides of one question, namely what happens to formatting when the data type and the formatter drift apart. The first side is about not throwing away a choice that still fits. The second is about not giving up on localized formatting because the first choice does not fit. Solving only the first would keep more user formatters alive, which makes it more important that a failing one degrades well.

For the setter I need a notion of types that call for the same kind of formatter. The validation already contains it implicitly, as a chain of tests on IsNumeric, IsTime and DataType.TimeSpan. I move that classification into one small private method returning an enum, and let both the setter and ValidateFormatterCore use it. The tests keep their order, so every type is classified as it is now, and the three exception messages and the "Formatter" parameter name stay word for word.

A tempting shortcut is to run the existing validation against the new type and keep the formatter if nothing is thrown. That goes wrong for the types outside the three groups, because they accept any formatter. A change from a real to a string would pass validation and leave a NumberFormatter on text. So the rule must be stricter than validity: the old and new types must belong to the same group, and that group must be one that demands a particular kind of formatter. For everything in the Any group the formatter is cleared exactly as it is today.

Take an item with stored type Integer and a NumberFormatter showing two decimals, and let the variable become Real. Under the present setter the type becomes Real and Formatter becomes null, so a value of 1234.5 is shown with whatever the model or the type supplies. Under the new setter both types classify as Number, the lambda returns before the clearing step, and the user's two decimals still apply. If the same variable becomes a DateTime instead, the groups differ and Formatter is set to null in both versions.

The comparison has to be made before the new type is stored, since afterwards the old one is gone from the property. I compute it as the first statement inside the transaction, so the decision and both writes belong together. Undo behaviour does not suffer: when the formatter is cleared it is still cleared in the same transaction as the type change, and when it is kept there is only the type to restore.

For the text side I replace the single formatter with a short sequence: the current formatter, then the fitting model's formatter for this variable, then the default one of the stored type. The sequence is produced lazily, so in the ordinary case the first formatter succeeds and the others are never looked up. Formatters that are null are left out, and one that is the same object as an earlier one is not offered again, because it would only fail a second time. The loop reuses the existing try block, and a null value still goes to FormatInvalid on the first formatter.

As an example, suppose the stored type is still Real with an explicit NumberFormatter, while the result value is the DateTime 31 January 2024. Assuming the number formatter rejects it with InvalidCastException, the present code ends in the invariant text 01/31/2024 00:00:00 whatever the user's culture. With the sequence, the model's formatter is asked next, and if it is a DateTimeFormatter that accepts the value, its text is used. If neither it nor the default formatter of Real can cast the value, the invariant text appears just as before.

I considered changing GetCurrentFormatterCore so that it picks a suitable formatter by itself. It has no value in hand, though, so it cannot know that a cast will fail, and its answer probably also feeds the formatting dialog, where the user's explicit choice must be what is shown. It should keep its result. I only move the lookup on the fitting model into a helper that it shares with the fallback sequence. That helper still assumes a FittingModel ancestor, and the comment saying so moves along with it.

One case deserves a check by hand: the time group treats its members alike, so a date pattern chosen for a DateTime stays when the type becomes another time type. Validation accepts that combination today if the user sets it, so I regard it as legitimate. If such a formatter refuses the value, the fallback sequence takes over. I also let a reassignment of the same numeric type keep the formatter, which follows from the rule; the collection only assigns when the types differ, so that probably never shows.

Tests should pin the setter from both ends: Integer to Real keeps the formatter, Real to DateTime and Real to String clear it, and one undo after a clearing change brings back both type and formatter. For text, a failing explicit formatter with a working model formatter should give the model's text, and a value that nothing can cast should give the invariant text. Finally, ValidateFormatterCore should still reject a mismatched formatter for each of the three groups with its present message, and accept anything for a string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Threading;
 
@@ -80,9 +81,7 @@
 			    return result;
 			}
 
-		    // This call assumes the item sits under a FittingModel; GetAncestor is used without a
-		    // null check.
-		    result = this.Context.GetAncestor<FittingModel>().GetResultVariableFormatter(this.ResultVariableName);
+		    result = this.GetModelFormatter();
             if (result != null)
             {
                 return result;
@@ -124,6 +123,11 @@
 		/// Gets or sets the data type of the variable.
 		/// </summary>
 		/// <value>The type of the variable.</value>
+		/// <remarks>
+		/// A formatter set explicitly on the item survives a change of type when the old and the new
+		/// type call for the same kind of formatter, for example when both are numeric. In all other
+		/// cases it is cleared.
+		/// </remarks>
 		/// <since>2.1</since>
 		internal DataType ResultVariableDataType
 		{
@@ -132,7 +136,14 @@
 			{
 				this.Transactions.ExecuteTransaction(() =>
 				{
+				    // The old type is needed for this decision, so it is made before the assignment.
+				    bool keepFormatter = CanKeepFormatter(this.ResultVariableDataType, value);
 				    this.resultVariableDataType.Value = value;
+				    if (keepFormatter)
+				    {
+				        return;
+				    }
+
 				    // Clearing the formatter inside the same transaction makes formatting fall
 				    // back along the chain for the new type, and a single undo restores both
 				    // changes.
@@ -226,16 +237,15 @@
 				return text;
 			}
 
-			// This is the culture-invariant fallback when no formatter applies or the formatter
-			// cannot cast the value.
+			// This is the culture-invariant fallback when no formatter applies or none of the
+			// formatters in the chain can cast the value.
 			return Localization.FormatInvariant("{0}", distinctValue.Value);
 		}
 
 		private bool TryFormat(object value, out string text)
 		{
 			text = string.Empty;
-			IDataFormatter formatter = this.GetCurrentFormatter();
-			if (formatter != null)
+			foreach (IDataFormatter formatter in this.GetFormatterCandidates())
 			{
 				try
 				{
@@ -252,6 +262,7 @@
 				catch(InvalidCastException)
 				{
 					// Data types of the code row is not matching with result variable data types.
+					// The next formatter in the chain, if there is one, gets its turn.
 				}
 			}
 			return false;
@@ -300,27 +311,98 @@
 		/// <exclude/>
 		internal override void ValidateFormatterCore(IDataFormatter formatter)
 		{
+			switch (GetFormatterFamily(this.ResultVariableDataType))
+			{
+				case FormatterFamily.Number:
+					if (!(formatter is NumberFormatter))
+					{
+						throw new ArgumentException("Only number formatters are supported for numeric types.", "Formatter");
+					}
+					break;
+
+				case FormatterFamily.DateTime:
+					if (!(formatter is DateTimeFormatter))
+					{
+						throw new ArgumentException("Only date time formatters are supported for date time types.", "Formatter");
+					}
+					break;
+
+				case FormatterFamily.TimeSpan:
+					if (!(formatter is TimeSpanFormatter))
+					{
+						throw new ArgumentException("Only time span formatters are supported for time span types.", "Formatter");
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// The kinds of formatter that a data type can call for.
+		/// </summary>
+		private enum FormatterFamily
+		{
 			// Data types that are not numeric, time or TimeSpan accept any formatter.
-			if (this.ResultVariableDataType.IsNumeric)
-			{
-				if (!(formatter is NumberFormatter))
-				{
-					throw new ArgumentException("Only number formatters are supported for numeric types.", "Formatter");
-				}
-			}
-			else if (this.ResultVariableDataType.IsTime)
-			{
-				if (!(formatter is DateTimeFormatter))
-				{
-					throw new ArgumentException("Only date time formatters are supported for date time types.", "Formatter");
-				}
-			}
-			else if (this.ResultVariableDataType == DataType.TimeSpan)
-			{
-				if (!(formatter is TimeSpanFormatter))
-				{
-					throw new ArgumentException("Only time span formatters are supported for time span types.", "Formatter");
-				}
+			Any,
+			Number,
+			DateTime,
+			TimeSpan
+		}
+
+		private static FormatterFamily GetFormatterFamily(DataType dataType)
+		{
+			if (dataType.IsNumeric)
+			{
+				return FormatterFamily.Number;
+			}
+
+			if (dataType.IsTime)
+			{
+				return FormatterFamily.DateTime;
+			}
+
+			return dataType == DataType.TimeSpan ? FormatterFamily.TimeSpan : FormatterFamily.Any;
+		}
+
+		private static bool CanKeepFormatter(DataType oldType, DataType newType)
+		{
+			// Types in the Any family accept every formatter, which does not mean that the
+			// formatter suits their values, so nothing is carried over to them.
+			FormatterFamily family = GetFormatterFamily(newType);
+			return family != FormatterFamily.Any && family == GetFormatterFamily(oldType);
+		}
+
+		private IDataFormatter GetModelFormatter()
+		{
+			// This call assumes the item sits under a FittingModel; GetAncestor is used without a
+			// null check.
+			return this.Context.GetAncestor<FittingModel>().GetResultVariableFormatter(this.ResultVariableName);
+		}
+
+		/// <summary>
+		/// Gets the formatters to try for a value, in order: the current one, the fitting model's
+		/// formatter for this variable and the default formatter of the stored data type.
+		/// </summary>
+		private IEnumerable<IDataFormatter> GetFormatterCandidates()
+		{
+			IDataFormatter currentFormatter = this.GetCurrentFormatter();
+			if (currentFormatter != null)
+			{
+				yield return currentFormatter;
+			}
+
+			// A formatter that was already tried would only fail again.
+			IDataFormatter modelFormatter = this.GetModelFormatter();
+			if (modelFormatter != null && !object.ReferenceEquals(modelFormatter, currentFormatter))
+			{
+				yield return modelFormatter;
+			}
+
+			IDataFormatter defaultFormatter = this.ResultVariableDataType.Formatter;
+			if (defaultFormatter != null
+				&& !object.ReferenceEquals(defaultFormatter, currentFormatter)
+				&& !object.ReferenceEquals(defaultFormatter, modelFormatter))
+			{
+				yield return defaultFormatter;
 			}
 		}
 
